Shrunk.Apply runs every frame for every shrunk player and object, and it does more work than the result needs. Each frame it writes every root's local scale and every light's range again, even when nothing has changed. It also copies all light keys into a new list. Once a second it allocates component arrays for every root and sets every particle system's scaling mode again. With several players this steady churn adds garbage-collector pressure and engine writes for no visible effect. Apply should reach the same scales, ranges and modes while doing per-frame work only when a value really has to change.

Apply is the per-frame entry point. It is called on every player's Shrunk and on the local one while Size is below 0.999. The root loop reads localScale up to three times, always assigns a new localScale, reads it back, and writes the Value struct back into _scales. This happens whether or not the size or the object changed. When Size holds steady at 0.5, a root with base scale (1,1,1) is set to (0.5,0.5,0.5) on the first frame and then set to the same (0.5,0.5,0.5) on every following frame. A transform write is probably not free even when the value is equal. It goes through the engine and most likely flags the hierarchy as changed for anything that watches transforms.

The light loop has the same pattern plus an allocation. Each frame it builds a new List<Light> from _lamps.Keys just to be able to drop destroyed lights mid-loop. It then does a dictionary lookup and a dictionary store per light and assigns lamp.range unconditionally. A light with range 10 at Size 0.5 is set to 5 on every frame, long after it is already 5.

The once-a-second scan calls the array overloads of GetComponentsInChildren for both Light and ParticleSystem on every root. Each call allocates a fresh array. The scan also assigns main.scalingMode = Hierarchy on every particle system every time, even though after the first scan they are all already in that mode.

For the roots I read localScale once into a local. I treat "no entry yet" and "scale differs from Set" the same way, because in both cases the current scale becomes the neutral base, so I build Value { Base = scale, Set = scale }. For an existing entry the old code set Base and left Set to be overwritten, so this gives the same result. I then compute the wanted scale from v.Base and the floor exactly as before, using a local copy of Size. I write only when the wanted vector differs from what the transform already holds, and after a write I read localScale back into Set as before. The dictionary store happens only when the entry is new, adopted or written. For the equality test I use Vector3.Equals rather than the != operator. The operator is approximate to about 1e-5, and on very small bases a real change of that size would otherwise be skipped and never applied. The existing adopt check keeps its != on purpose, so how an outside rescale is detected does not change.

For the lights I change _lamps from a Dictionary<Light, Lamp> to a List<Lamp> in which each entry carries its Light. A HashSet<Light> answers the "already recorded?" question during the scan. The frame loop then walks the list backwards by index with no key copy and no hashing. A destroyed light is removed from the set, replaced by the last entry and dropped from the end. Walking backwards means the swapped-in entry has already been handled this frame, so no light is skipped or visited twice. Removing a destroyed light from the HashSet works as the old _lamps.Remove(lamp) did, because UnityEngine.Object equality on two references to the same dead object still compares true. The range logic is unchanged. A range that is not approximately equal to Set becomes the new Base, and the target is Base times Mathf.Max(0.12f, Size). The only difference is that lamp.range is assigned only when the target differs from the current range. Set is always refreshed from the value the light holds afterwards, so a later outside change is still detected against the right number.

I considered keeping the dictionary and filling a reused key list each frame. That removes the allocation but keeps two hash operations per light per frame and the struct copy back into the dictionary. Since lights are only ever added during the scan and removed when destroyed, a list with a membership set is the more natural shape. The set is only touched during the once-a-second scan, on destruction and in Restore.

For the scan I switch to the GetComponentsInChildren(bool, List<T>) overloads with two reused lists, one for lights and one for particle systems. The engine clears and refills the list itself, so no array is allocated per root per second. After the loop over roots I clear both lists so they do not hold component references until the next scan. For particle systems I read scalingMode once. The first-seen mode is still what goes into _modes, so the comment about not recording Hierarchy as the original stays true. The mode is assigned only when it is not already Hierarchy.

Restore has to follow the new shape. It walks the lamp list and puts back each live light's Base range, then clears both the list and the membership set. If it left the set filled, lights would never be recorded again after a Restore, so the next Apply would scale no lights. Restore still zeroes _nextScan, so the next Apply rescans at once and repopulates both. Reset only touches _scales and the transform's scale and needs no change.

Nothing public changes. Roots, Size, Touched, Covers, both Add overloads, Apply and Restore keep their signatures and meaning. The size director still reads Touched before and after Apply, which is unaffected because Touched is set in the same place. The agent speed code still reads Size and iterates Roots as before. LocalBody's Add(transform, Field.BodyMin) floors still apply through the same _floors lookup.

Some edge cases follow from the exact equality. A root whose floor is at or above 1 gets a factor of at least 1. With a floor of exactly 1 its wanted scale equals its current scale, so it is recorded but never written, which matches the old result of writing the same value. A light with a range of 0 stays at 0 without being written. At Size 0.05 a range of 10 still becomes 10 × 0.12, about 1.2. On the next frame lamp.range already equals that product, so it is left alone. Because the target is recomputed from Base each frame with the same factor, it is reproducible, so the skip triggers reliably. It also does not drift the way a chain of multiplications would.

Two further cases matter. When Size moves from 0.5 to 0.4, every root without a floor of 0.5 or more and every light with a nonzero range differs from its target and is written once, after which the skipping resumes. When another script sets a root's scale to (2,2,2) while at 0.5, the adopt branch makes (2,2,2) the new base, and (1,1,1) is written once. The old code did the same but then kept writing (1,1,1) each frame.

A test should pin down several things. After two Apply calls at a constant Size, the root scale and light range equal what they were after the first call. An outside change to a root scale or a light range between calls is adopted as the new base. Destroying one of several lights mid-session leaves the others scaled correctly and causes no error. Restore returns every scale, range and particle mode. An Apply after Restore picks the lights up again. A particle system that started in Local mode gets Local back after Restore, even after many scans.

@@ -42,14 +42,20 @@
     {
         if (Size >= 0.999f) { Restore(); return; }
         Touched = true;
+        float size = Size;
         foreach (var root in _roots)
         {
             if (root == null) continue;
-            if (!_scales.TryGetValue(root, out var v)) v = new Value { Base = root.localScale, Set = root.localScale };
-            else if (root.localScale != v.Set) v.Base = root.localScale; // object rescales, adopt new neutral
-            root.localScale = v.Base * (_floors.TryGetValue(root, out float floor) ? Mathf.Max(floor, Size) : Size);
-            v.Set = root.localScale;
-            _scales[root] = v;
+            // localScale is read once: every access goes through the engine.
+            var scale = root.localScale;
+            bool changed = !_scales.TryGetValue(root, out var v) || scale != v.Set;
+            // First touch, or the object rescaled itself: its current scale is the new neutral.
+            if (changed) v = new Value { Base = scale, Set = scale };
+            var want = v.Base * (_floors.TryGetValue(root, out float floor) ? Mathf.Max(floor, size) : size);
+            // A root already at its size is not written again; the exact comparison keeps small
+            // real changes from being skipped.
+            if (!want.Equals(scale)) { root.localScale = want; v.Set = root.localScale; changed = true; }
+            if (changed) _scales[root] = v;
         }
         // Lights and particle systems are searched at most once a second, so children that appear
         // later are still picked up.
@@ -59,30 +65,48 @@
             foreach (var root in _roots)
             {
                 if (root == null) continue;
-                foreach (var p in root.GetComponentsInChildren<Light>(true))
-                    if (!_lamps.ContainsKey(p)) _lamps[p] = new Lamp { Base = p.range, Set = p.range };
-                foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
+                // Filled into reused lists: the array overloads allocate on every scan.
+                root.GetComponentsInChildren(true, _lightBuf);
+                foreach (var p in _lightBuf)
+                    if (_known.Add(p)) _lamps.Add(new Lamp { Source = p, Base = p.range, Set = p.range });
+                root.GetComponentsInChildren(true, _psBuf);
+                foreach (var ps in _psBuf)
                 {
                     var main = ps.main;
+                    var mode = main.scalingMode;
                     // The first mode seen is kept, so later scans do not record the hierarchy mode
                     // as the original.
-                    if (!_modes.ContainsKey(ps)) _modes[ps] = main.scalingMode;
-                    main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+                    if (!_modes.ContainsKey(ps)) _modes[ps] = mode;
+                    if (mode != ParticleSystemScalingMode.Hierarchy) main.scalingMode = ParticleSystemScalingMode.Hierarchy;
                 }
             }
+            // The lists are emptied so they do not hold components between scans.
+            _lightBuf.Clear();
+            _psBuf.Clear();
         }
         if (_lamps.Count == 0) return;
-        // Keys are copied because destroyed lights are removed during the loop.
-        foreach (var lamp in new List<Light>(_lamps.Keys))
+        // Ranges never go below 12% of base: at Size 0.05 a range of 10 becomes 1.2.
+        float factor = Mathf.Max(0.12f, size);
+        // Walked backwards so a destroyed light can be replaced by the last entry and dropped.
+        for (int i = _lamps.Count - 1; i >= 0; i--)
         {
-            if (lamp == null) { _lamps.Remove(lamp); continue; }
+            var state = _lamps[i];
+            var lamp = state.Source;
+            if (lamp == null)
+            {
+                _known.Remove(lamp);
+                _lamps[i] = _lamps[_lamps.Count - 1];
+                _lamps.RemoveAt(_lamps.Count - 1);
+                continue;
+            }
 
-            var state = _lamps[lamp];
-            if (!Mathf.Approximately(lamp.range, state.Set)) state.Base = lamp.range; // level rescaled
-            // Ranges never go below 12% of base: at Size 0.05 a range of 10 becomes 1.2.
-            lamp.range = state.Base * Mathf.Max(0.12f, Size);
-            state.Set = lamp.range;
-            _lamps[lamp] = state;
+            float range = lamp.range;
+            if (!Mathf.Approximately(range, state.Set)) state.Base = range; // level rescaled
+            float want = state.Base * factor;
+            // A range that is already right is not written again.
+            if (want != range) { lamp.range = want; range = lamp.range; }
+            state.Set = range;
+            _lamps[i] = state;
         }
     }
 
@@ -93,8 +117,9 @@
         Touched = false;
         foreach (var kv in _scales) if (kv.Key != null) kv.Key.localScale = kv.Value.Base;
         _scales.Clear();
-        foreach (var kv in _lamps) if (kv.Key != null) kv.Key.range = kv.Value.Base;
+        foreach (var l in _lamps) if (l.Source != null) l.Source.range = l.Base;
         _lamps.Clear();
+        _known.Clear();
         foreach (var kv in _modes)
             if (kv.Key != null) { var m = kv.Key.main; m.scalingMode = kv.Value; }
         _modes.Clear();
@@ -117,12 +142,17 @@
     private readonly List<Transform> _roots = new();
     private readonly Dictionary<Transform, Value> _scales = new();
     private readonly Dictionary<Transform, float> _floors = new();
-    private readonly Dictionary<Light, Lamp> _lamps = new();
+    // A list so the per-frame pass walks it by index; _known answers membership during scans.
+    private readonly List<Lamp> _lamps = new();
+    private readonly HashSet<Light> _known = new();
+    private readonly List<Light> _lightBuf = new();
+    private readonly List<ParticleSystem> _psBuf = new();
     private readonly Dictionary<ParticleSystem, ParticleSystemScalingMode> _modes = new();
     private float _nextScan;
 
     private struct Lamp
     {
+        public Light Source;
         public float Base, Set;
     }
     struct Value { public Vector3 Base, Set; }
